On devices other than iPad, the small bottom tutorial dialog hides the bottom UI buttons for every tutorial except two fixed numbers. Code that opens the dialog should be able to ask for the buttons to stay visible, so a tutorial can point at them. Default behaviour must not change.

Whether the bottom buttons disappear is decided by one condition in ShowSmallBottomTutorialDialogFor. It lets the hiding go ahead when the device is not an iPad, mTutorialNumber is neither 81 nor 251, and mShouldShowBottomButtons is still false. The two numbers are the only exemptions, so whoever opens the dialog for another tutorial has no say. If that tutorial's text is about one of the bottom buttons, the player probably cannot see what is being described.

I could add more numbers to the condition, but that puts knowledge about each tutorial into the dialog and needs a change here every time. A public boolean property on the dialog, false by default, suits the way it is opened: the user interface scene loads it, calls SetTutorialNumber, and only then passes it to SetupAndShowDialog, so there is a natural moment to set an option. I keep 81 and 251 as built-in exemptions, because existing callers rely on them without asking for anything. Combining them with the property in one local value keeps the condition readable.

Take tutorial 40 on a phone with mShouldShowBottomButtons false. Today the condition is true and SetUIButtonsVisibility(false) is called if the user interface scene exists. With the property left alone the result is the same; with it set to true the condition is false and the buttons are left as they are. Tutorial 81 gives false today and still does, even if a caller explicitly sets the property to false. On an iPad the block is skipped either way.

Skipping the block also leaves mShouldShowBottomButtons untouched, which matches its meaning: it tells OnDestroy to show the buttons again only after this dialog hid them. The property is read at the moment of hiding, so setting it later does not bring the buttons back, and its comment should say so. A test should pin down tutorial 40 with the property off and on, and 81 and 251 with it off.

@@ -31,6 +31,14 @@
 		/// stops them being hidden twice and tells OnDestroy to show them again.
 		/// </summary>
 		private bool mShouldShowBottomButtons = false;
+
+		/// <summary>
+		/// Set to true to leave the bottom UI buttons visible while this dialog is shown, for
+		/// example when the tutorial talks about one of them. Set it before the dialog is set up:
+		/// it is read when the buttons would be hidden, and a later change does not bring them
+		/// back. Tutorials 81 and 251 keep the buttons whatever the value.
+		/// </summary>
+		public bool KeepBottomButtonsVisible { get; set; }
 		
 		private void Awake()
 		{
@@ -244,9 +252,13 @@
 		
 		public void ShowSmallBottomTutorialDialogFor()
 		{
-			// Skipped on iPad, for tutorials 81 and 251, and once the flag is set. The buttons are
-			// therefore hidden at most once, and OnDestroy knows to restore them.
-			if(!SCUtilities.IsDeviceIPad() && mTutorialNumber != 81 && mTutorialNumber != 251 && !mShouldShowBottomButtons)
+			// Tutorials 81 and 251 always keep the bottom buttons; any other tutorial keeps them
+			// only when the caller has asked for it.
+			bool keepBottomButtons = KeepBottomButtonsVisible || mTutorialNumber == 81 || mTutorialNumber == 251;
+
+			// Skipped on iPad, when the buttons are to be kept, and once the flag is set. The
+			// buttons are therefore hidden at most once, and OnDestroy knows to restore them.
+			if(!SCUtilities.IsDeviceIPad() && !keepBottomButtons && !mShouldShowBottomButtons)
 			{
 				if(SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null){
 					SCUserInterfaceManager.Instance().GetUserInterfaceScene().SetUIButtonsVisibility(false);
